Pinning a tab item currently has no effect beyond storing a flag. The change callback for the pinned state is empty, so unlike title and selection changes, subclasses cannot react when an item is pinned or unpinned. Nothing outside the item learns about it either, unless it polls the flag. There is also no way for an item to refuse pinning. Tab items should be able to respond to pin changes and declare when pinning is not allowed. The owning tab collection should be able to hear when an item's pinned state changes. Items that do nothing special must behave exactly as today.

The base class for tab items exposes three dependency properties: Title, IsSelected and IsPinned. The first two follow a clear pattern. A static change callback checks that the sender is a TabItemData and forwards to a protected virtual method (OnTabItemTitleChanged and SetSelected), and subclasses override that method. LayoutData overrides both, and the file-tab WindowData overrides SetSelected. IsPinned breaks the pattern. Its callback, OnIsPinnedChanged, is registered in the metadata, but its body is `{ }`. A pin change therefore reaches no subclass and no listener.

That matters because pinning is clearly meant to drive behaviour. TabsData reads IsPinned in several places when it decides which items may be moved into the overflow dropdown or removed. It does this by reading the flag at the moment it needs it. Nothing tells it that a flag has flipped, so any re-arrangement after a pin or unpin has to wait for some unrelated layout pass. A subclass such as LayoutData, which already reacts to renames and selection, has no hook at all for pinning.

The first part of the feature mirrors the selection path. I give the base class a `virtual protected void SetPinned(bool value)` with an empty default body, matching SetSelected. OnIsPinnedChanged gets the same shape as OnIsSelectedChanged: an early return when the sender is not a TabItemData, then `tabItemData.SetPinned((bool)e.NewValue)`. Because the default is empty, WindowData and LayoutData, which override nothing new, behave exactly as before.

Second, outsiders need to hear about the change. The owning collection is not a subclass, so a virtual method does not help it. I add a plain `public event EventHandler PinnedChanged`, raised from the same callback after SetPinned has run. The subclass then applies its own state before listeners look at the item. I use EventArgs.Empty because the new value is just the IsPinned property, and listeners can read it from the sender. This needs `using System;` at the top, since the file currently imports only System.Windows.

I considered a DependencyPropertyDescriptor-based AddValueChanged subscription from the outside instead of an event. Callers can already do that today, but it is clumsy, it leaks if not removed, and it is not how this class hands out notifications. An explicit event on the class is the cheaper, more discoverable route.

Third, items need to be able to decline pinning. A tab that is always first or structurally special may never make sense as pinned, yet any caller can currently write `IsPinned = true` on it. The natural WPF tool is a CoerceValueCallback on IsPinnedProperty. I add `CoerceIsPinned`, which returns false when the requested value is true and the item's `CanPin()` answers false. Otherwise it returns the base value unchanged. CanPin is a public virtual that returns true. It sits next to IsDraggable because it answers a similar "may the user do this to me" question. I keep it virtual rather than abstract so that existing subclasses keep compiling without changes.

I chose coercion over checking CanPin inside the setter of the IsPinned CLR wrapper. Bindings and styles call SetValue directly and bypass the wrapper, so a setter guard would be porous. Coercion runs for every path that sets the value. It also means a refused pin never fires the change callback: the effective value stays false, so neither SetPinned nor PinnedChanged fires for a refused request.

One subtlety of coercion is that WPF keeps the requested base value and only the effective value is coerced. If a subclass's CanPin answer changes over time, its stored state does not update on its own. That is why I add a small protected `RefreshPinnedState()` that calls `CoerceValue(IsPinnedProperty)`. Suppose an item whose request is true is refreshed while CanPin is false: it becomes unpinned, and the callback and event fire. Suppose it is refreshed after CanPin goes back to true: the original request of true becomes effective again, which I think is the desirable behaviour. The doc comment on CanPin points subclasses at this helper.

Take a concrete example. A subclass overrides CanPin to return false, and a caller executes `item.IsPinned = true`. Today IsPinned reads true afterwards, and TabsData's `tabItem.IsPinned` checks treat the item as pinned. With the new lines CoerceIsPinned returns false, IsPinned reads false, and no notification fires. For an ordinary WindowData the same assignment gives true both today and afterwards. The difference is that SetPinned(true) now runs (still a no-op) and PinnedChanged is raised once with the WindowData as sender.

Unpinning is never refused. A base value of false passes straight through the coercion, so `IsPinned = false` always works and fires the callback when the item was pinned. The default value false is never coerced to anything else, so newly created items start unpinned as they do now. I leave IsPinnedProperty's declaration as `public static` rather than making it readonly. That sits outside this feature, and I would rather not touch a public field's shape here.

Tests should pin down four things. A subclass overriding SetPinned sees true and then false as the property flips. PinnedChanged fires exactly once per real change and not when the same value is set twice. A pin request on an item whose CanPin returns false leaves IsPinned false and fires nothing. After flipping CanPin to false and calling RefreshPinnedState, a pinned item reports false and raises the event; flipping CanPin back and refreshing restores true.

Once this is in, TabsData can probably subscribe to PinnedChanged when items are added and re-run its layout. That wiring belongs in the collection and still has to be checked against how it adds and removes items. This class only needs to provide the hook and the veto.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Autodesk.AutoCAD.Windows.Features
@@ -28,6 +29,17 @@
         /// Each subclass must answer this.
         /// </summary>
         public abstract bool IsDraggable();
+
+        /// <summary>
+        /// Whether this Tab Item may currently be pinned.
+        /// Requests to pin an item that answers false are coerced back to unpinned.
+        /// Subclasses whose answer changes should call RefreshPinnedState.
+        /// </summary>
+        /// <returns>true by default</returns>
+        virtual public bool CanPin()
+        {
+            return true;
+        }
 
         #endregion
 
@@ -112,7 +124,7 @@
                 "IsPinned",
                 typeof(bool),
                 typeof(TabItemData),
-                new PropertyMetadata(false, OnIsPinnedChanged));
+                new PropertyMetadata(false, OnIsPinnedChanged, CoerceIsPinned));
 
         /// <summary>
         /// Property to allow a Tab Item to be Pinned 
@@ -124,12 +136,41 @@
         }
 
         /// <summary>
+        /// Raised after the pinned state of this Tab Item has changed
+        /// </summary>
+        public event EventHandler PinnedChanged;
+
+        /// <summary>
         /// Property to watch for pinning changing
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void OnIsPinnedChanged(object sender, DependencyPropertyChangedEventArgs e)
-        { }
+        {
+            // Lets the subclass apply the new state first, then tells any listeners
+            // (e.g. the owning tab collection) so they can re-arrange pinned items.
+            if (sender is not TabItemData tabItemData)
+            {
+                return;
+            }
+            tabItemData.SetPinned((bool)e.NewValue);
+            tabItemData.PinnedChanged?.Invoke(tabItemData, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refuses a pin request when the Tab Item cannot be pinned
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="baseValue"></param>
+        /// <returns></returns>
+        private static object CoerceIsPinned(DependencyObject sender, object baseValue)
+        {
+            if (sender is TabItemData tabItemData && (bool)baseValue && !tabItemData.CanPin())
+            {
+                return false;
+            }
+            return baseValue;
+        }
         #endregion
 
         #region Methods
@@ -149,6 +190,22 @@
         virtual protected void SetSelected(bool value)
         { }
 
+        /// <summary>
+        /// Virtual Method for handling tab pinning changes
+        /// </summary>
+        /// <param name="value"></param>
+        virtual protected void SetPinned(bool value)
+        { }
+
+        /// <summary>
+        /// Re-evaluates IsPinned against CanPin, unpinning the Tab Item
+        /// if it is pinned but may no longer be.
+        /// </summary>
+        protected void RefreshPinnedState()
+        {
+            CoerceValue(IsPinnedProperty);
+        }
+
         #endregion
     }
 
